A gift-code reply with no result code, or a null, empty or non-numeric one, is currently treated as a successful redemption, so the player is told a code worked when the server said nothing of the sort. Such a reply should end as an unknown failure, showing the server's message if there is one. A failed reply with a missing or null message should show the generic "Unknown error." text; a deliberately empty message stays silent. A real success whose reward data is missing, unusable or negative should remain a success with zero diamonds. Well-formed replies must behave as before.

The weak spot is in how OnGiftCodeVerificationCallback reads the reply. It takes jsonObj["code"].AsInt and switches on the number, with 0 meaning Ok. SimpleJSON doesn't fail on a key that isn't there: indexing an object with an unknown key gives a placeholder node, and AsInt on that node is 0. The same 0 comes back when the value is present but can't be read as a number. So the one value that means success is also the value the parser uses for "I have nothing for you".

Take the reply {"msg":"Server busy"}. Under the present lines result is 0, the switch enters case 0, the status becomes Ok, the diamond lookup finds nothing and sets 0, and the message is never read. Every listener to GiftCodeCompleted gets a successful response for a code nobody accepted. The try block doesn't help, because nothing throws. With the new lines the code reads as unreadable, the default branch runs, the status is Unknown and the message is "Server busy", which then reaches the toast in the failure branch.

The fix has to separate "the server said 0" from "the server said nothing usable". I do that by parsing the text of the node with int.TryParse instead of asking for AsInt, because TryParse tells me whether it succeeded. A code sent as the string "101" still parses to 101, so a server that quotes its numbers keeps working. A quoted or bare 0 still lands in case 0.

For the unreadable case I map to a sentinel of -1 and let the switch's default branch take it. The alternative is to throw and let the existing catch produce Unknown, but that catch always sets the generic text and would discard a perfectly good msg, as in the example above. The sentinel also can't collide with anything meaningful: if the server ever does send -1, the default branch already turns it into Unknown today, so both meanings end in the same place.

The messages have a smaller version of the same problem. Each failing case copies jsonObj["msg"].Value, and for a missing key that is an empty string. The failure branch toasts only when the message isn't empty, so a reply of {"code":302} ends the wait and tells the player nothing at all. An explicit null is worse in its own way: its Value is the text "null", which would be shown as if it were a message.

I don't want to toast on every empty message, though. The comment in the failure branch documents that an empty server message shows nothing, and a server may rely on sending "" to stay quiet. So I distinguish absent from empty: a missing or null msg falls back to "Unknown error.", while {"code":302,"msg":""} stays silent as it is now. The comment there needs sharpening so that it says which of the two cases it means. The fallback text is the one the catch already uses, so I give it a single name and use it in both spots.

The reward lookup is the third place where the shape of the reply is taken for granted. jsonObj["data"]["params"]["diamond"] copes with missing keys on objects, but if data is a plain string, indexing into it probably yields a real null, and the next index then throws. That would send a reply such as {"code":0,"data":""} to the catch and turn a genuine success into Unknown. The server has accepted the code at that point, so calling it a failure is wrong in the opposite direction. Walking one step at a time and stopping at the first absent node gives 0 diamonds and keeps Ok.

A negative amount belongs here as well. With diamond at -5 the present lines put -5 into a successful response and hand it to whoever listens. A gift can't take diamonds away, so I floor the value at 0. I keep AsInt for this field instead of TryParse, because an unreadable amount coming back as 0 is exactly what I want for a reward, and positive amounts are read just as they are now.

All three readings share one question: is this field really there? I answer it in one small helper that returns null for a null parent, for a missing key and for a JSON null. The comparison with null relies on SimpleJSON's own operator, which the current diamond check already depends on, so the placeholder node counts as null. Depending on the parser version a JSON null may arrive as a node whose text is "null", so I check for that text too. The cost is that a msg consisting of the literal word null is treated as absent, which I accept.

The catch stays. JSON.Parse can still throw on badly broken text, and the callback must go on to dispatch GiftCodeCompleted whatever happens. An empty body, for which the parser probably returns null, no longer needs the exception to get to Unknown with the generic text, but the result for the player is the same.

Nothing changes for the callers. The dialog calls TryVerifyGiftCode and acts on its bool, and the Android side sends OnGiftCodeVerificationError by name; I touch neither the signatures nor the error callback. The set of statuses is the same, so a listener that already handles Unknown needs nothing new. I update the header comment and the mapping comment as well, since the latter claims every non-zero reply carries a msg, which is the very assumption that doesn't hold.

A test should feed replies to the callback and look at the dispatched response. The cases that matter are no code, a null code, an empty code and "abc", all expected as Unknown; {"code":302} with the generic text and the same with an empty msg kept empty; {"code":0,"data":""} as Ok with 0; a diamond of -5 as Ok with 0. Beside those, {"code":0,"data":{"params":{"diamond":50}}} must still give Ok with 50, and "101" in quotes must still give NoCode, so that the stricter reading doesn't cost a valid reply.

@@ -4,6 +4,8 @@
  * app-open command "giftcode" that carries a "code" parameter. A started request shows the loading
  * dialog. The result and error callbacks both end the loading, report analytics, toast failures
  * and dispatch the event, so any waiting UI is released either way.
+ * A reply counts as a success only when it carries a readable code of 0. Whatever else a reply
+ * leaves out or garbles ends as an Unknown failure, a generic message or a reward of 0.
  */
 using System;
 using static Reg;
@@ -12,6 +14,12 @@
 
 public class GiftCodeManager : MonoSingleton<GiftCodeManager>
 {
+    // Stands for a reply code that is missing or not a number. It matches none of the known codes,
+    // so such a reply ends up as Unknown.
+    private const int UnreadableCode = -1;
+
+    private const string UnknownErrorMessage = "Unknown error.";
+
     private bool isMonitoring;
 
     protected override void Awake()
@@ -84,48 +92,41 @@
         try
         {
             // Reply codes map as follows: 0 is Ok, 101 is NoCode, 201 and 303 are Invalid, 301 is
-            // Failed, 302 is Expired, and anything else is Unknown. Every non-zero reply carries
-            // the server's "msg".
+            // Failed, 302 is Expired, and anything else is Unknown, a missing or unreadable code
+            // included. Every non-zero reply should carry the server's "msg"; ReadMessage fills in
+            // for one that doesn't.
             var jsonObj = JSON.Parse(value);
-            var result = jsonObj["code"].AsInt;
+            var result = ReadResultCode(jsonObj);
             switch (result)
             {
                 case 0:
                     response.status = GiftCodeResponse.Status.Ok;
                     //判断是否有奖励钻石
-                    if (jsonObj["data"]["params"]["diamond"] != null)
-                    {
-                        response.diamond = jsonObj["data"]["params"]["diamond"].AsInt;
-
-                    }
-                    else
-                    {
-                        response.diamond = 0;
-                    }
+                    response.diamond = ReadDiamond(jsonObj);
                     break;
                 case 101:
                     response.status = GiftCodeResponse.Status.NoCode;
-                    response.message = jsonObj["msg"].Value;
+                    response.message = ReadMessage(jsonObj);
                     break;
                 case 201:
                     response.status = GiftCodeResponse.Status.Invalid;
-                    response.message = jsonObj["msg"].Value;
+                    response.message = ReadMessage(jsonObj);
                     break;
                 case 301:
                     response.status = GiftCodeResponse.Status.Failed;
-                    response.message = jsonObj["msg"].Value;
+                    response.message = ReadMessage(jsonObj);
                     break;
                 case 302:
                     response.status = GiftCodeResponse.Status.Expired;
-                    response.message = jsonObj["msg"].Value;
+                    response.message = ReadMessage(jsonObj);
                     break;
 				case 303:
                     response.status = GiftCodeResponse.Status.Invalid;
-                    response.message = jsonObj["msg"].Value;
+                    response.message = ReadMessage(jsonObj);
 					break;
                 default:
                     response.status = GiftCodeResponse.Status.Unknown;
-                    response.message = jsonObj["msg"].Value;
+                    response.message = ReadMessage(jsonObj);
                     break;
             }
         }
@@ -134,7 +135,7 @@
             // A reply that can't be parsed or read becomes Unknown with a generic message, so the
             // event is still dispatched below.
             response.status = GiftCodeResponse.Status.Unknown;
-            response.message = "Unknown error.";
+            response.message = UnknownErrorMessage;
         }
 
         if (response.status == GiftCodeResponse.Status.Ok)
@@ -152,7 +153,8 @@
         else
         {
             Reg.PlatformAPI.ReportEvent("gift_code", "fail", string.Empty);
-            // A failure with an empty server message shows no toast.
+            // A failure whose server message is present but empty shows no toast. A missing message
+            // has already been replaced by the generic one.
             if (!string.IsNullOrEmpty(response.message))
             {
                 Reg.PlatformAPI.ShowToast(response.message);
@@ -160,6 +162,39 @@
         }
 
         Reg.EventDispatcher.DispatchEvent<GiftCodeResponse>(AppEventType.GiftCodeCompleted, response);
+    }
+
+    // Returns null when the parent is absent, the key is missing or the value is a JSON null, which
+    // the parser may hand over as the plain text "null".
+    static JSONNode ReadField(JSONNode node, string key)
+    {
+        if (node == null) { return null; }
+
+        JSONNode field = node[key];
+        if (field == null || field.Value == "null") { return null; }
+        return field;
+    }
+
+    // AsInt gives 0 for a missing or non-numeric value, and 0 means Ok, so the text is parsed here.
+    static int ReadResultCode(JSONNode reply)
+    {
+        JSONNode field = ReadField(reply, "code");
+        int code;
+        return field != null && int.TryParse(field.Value, out code) ? code : UnreadableCode;
+    }
+
+    // A reward that is missing, unreadable or negative counts as 0.
+    static int ReadDiamond(JSONNode reply)
+    {
+        JSONNode rewards = ReadField(ReadField(reply, "data"), "params");
+        JSONNode field = ReadField(rewards, "diamond");
+        return field != null ? Math.Max(0, field.AsInt) : 0;
+    }
+
+    static string ReadMessage(JSONNode reply)
+    {
+        JSONNode field = ReadField(reply, "msg");
+        return field != null ? field.Value : UnknownErrorMessage;
     }
 
     /// <summary>
